Uploading a profile or cover picture on the client account edit screen leaves the view model marked as saving for good when the image cannot be decoded or a save fails. The saving state should end whether the upload succeeds or fails, as it does for saving and removing an account, and the error should still reach the caller.

The two uploads are also near-identical copies of one long procedure, so every correction has to be made twice. Keep that procedure in one place, with the file names, messages and stored values of both pictures unchanged.

The two image properties are write-only triggers: assigning a data URL to SaveProfileImage or SaveCoverImage does the whole upload inside the setter. Each sets IsSaving to true first and back to false near the end, followed by UpdateVM. Nothing guards the stretch between those two assignments, so any exception on the way leaves IsSaving at true. The comment at the end of each setter admits this, and the profile one even contrasts it with SaveRecord and RemoveRecord.

There are several ways to throw in that stretch. In the cover setter, the payload goes through Convert.FromBase64String, then the file repository saves, then the client account repository updates and saves. A malformed payload fails at the first of these, and a storage problem would surface at one of the others. The refusal branch is not the issue: text that does not start with data:image/ gets a message with Success set to false and then reaches the reset normally.

Take the value data:image/png;base64,@@@ assigned to SaveCoverImage. It passes the prefix check, the data group captures @@@, and Convert.FromBase64String throws a FormatException because @ is not a base64 character. Under the present lines the exception leaves the setter with IsSaving still true. Any part of the screen tied to that flag would probably look busy until something else resets it. Under the new lines the same FormatException leaves the setter, but IsSaving is false by then.

Now take data:image/png;base64,AAAA, the form the existing comment uses. The payload decodes to three bytes, the MIME type becomes image/png and the content size is 3. With no cover file on record, a new file named Cover Picture is created and its guid is written to the entity. That holds before and after my change, and so does the message, User cover image successfully updated. The successful path is the one I most want to leave alone.

The smallest repair would be a finally block in each setter. I don't favour it, because it means wrapping and re-indenting two long bodies that do the same work and then still having two of them. Reading the cover setter against the pieces of the profile one, the differences are few: which guid property identifies the current file, the name given to a new file, the two message texts, and which pair of members receives the resulting guid. That is a short enough list to pass as arguments.

So I turn the body of the profile setter into a private method, StoreAccountImage, and let both setters call it. The body already sits at the depth it needs inside a try block in a method, so it can stay where it is with only the varying parts replaced by parameters. The cover setter then shrinks to a single call. A private method is enough, since no code outside this class has any reason to use it, and both public properties keep their names, their String type and their null getters.

The linking step deserves the most care. Today the entity gets file.Guid.ToString() while the view model property gets file.Guid itself. I could pass one guid to a callback and build the text inside it, but that would route the text through whatever conversion the assignment applies, and the stored string could in principle come out in another form. Instead the callback takes both: the text produced by the same ToString call as now, and the guid converted to GuidString? just as the property assignment converts it today. Each setter's lambda then makes the same two assignments in the same order.

A flag saying whether this is the cover picture would also work, but it would spread the choice over the lookup, the name, the assignment and both messages inside the shared method. With arguments, each property states its own facts in one place, and the shared method has no need to know which picture it is handling.

The file lookup changes slightly, because the predicate now compares o.Guid with a parameter rather than a property of the view model. The value is the same, read when the setter makes the call, and nothing between that read and the lookup assigns the property. If the repository translates the predicate into a query, a captured parameter should be at least as easy for it to evaluate as a property on this object. When there is no current file the parameter is null or an empty guid, as the property is now, so the outcome of the lookup does not shift.

For the failure path I use try and finally with no catch. The task wants the error to keep reaching the caller, and swallowing it or turning it into a message would be a different behaviour that callers would notice. The finally does one thing, which is to reset IsSaving. The using block around the context is nested inside the try, so the context is still disposed before the flag goes back to false, as happens on the normal path today.

UpdateVM stays after the finally instead of moving into it. At present it runs only when the upload finishes or is refused, and always after IsSaving becomes false; placing it after the block keeps both properties. On a failure it is skipped, as it is now. I considered pushing updates from the finally as well, but that would add a notification to the successful path too, and these setters do not announce the start of the save with a push anyway. Whether a failed upload ought to refresh the client is a separate question.

One thing this does not solve is a partial failure. If the file is saved and the account update then throws, the file remains and the entity in memory already points at it. That is how the cover setter behaves today, and undoing it would need a transaction or compensation across two repositories, which goes well beyond resetting the state. I leave the order of the saves as it is, file first and account second, so this case neither improves nor worsens.

The comments have to follow. The remarks that the flag stays true after a throw become false, so they go, and the summary of the shared method states that IsSaving is reset even when decoding or saving throws. The comment on the expected data URL form stays with the shared body, where it now covers both pictures. The summaries on the two properties still describe what an assignment does, including that it happens outside SaveRecord, so they need no change.

A test should assign the malformed value to each property and assert that a FormatException comes out and that IsSaving is false afterwards. A second pair should upload a valid image through each property and check that the new file carries the right name, that the right entity field and guid property receive its guid, and that the other picture's members are untouched, since crossing the two is the likeliest slip once they share code. A third should assign plain text such as hello and expect the existing refusal message for that picture, with IsSaving false.

@@ -552,8 +552,28 @@
             get { return null; }
             set
             {
-                IsSaving = true;
-
+                StoreAccountImage(value, UserProfileImageFileGuid, "Profile Picture",
+                    "User profile image successfully updated.", "Profile image has not been set!",
+                    (storedGuid, fileGuid) =>
+                    {
+                        Entity.ProfileImageFileGUID = storedGuid;
+                        UserProfileImageFileGuid = fileGuid;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Stores an image data URL as a file and links it to the account through
+        /// <paramref name="assignFile"/>, which receives the file guid as text for the entity and
+        /// as a guid for the view model. IsSaving is reset even if decoding or saving throws.
+        /// </summary>
+        private void StoreAccountImage(String value, GuidString? currentGuid, String fileName,
+            String savedMessage, String refusedMessage, Action<String, GuidString?> assignFile)
+        {
+            IsSaving = true;
+
+            try
+            {
                 // The value is expected as a data URL such as "data:image/png;base64,AAAA"; the
                 // regex captures everything after the first comma as the base64 payload. A value
                 // that is not an image data URL is refused.
@@ -566,7 +586,7 @@
                         var fileRepository = dbProvider.FileRepository;
 
                         //Lookup file entry
-                        var file = fileRepository.FirstOrDefault(o => o.Guid == UserProfileImageFileGuid);
+                        var file = fileRepository.FirstOrDefault(o => o.Guid == currentGuid);
 
                         //Get file value
                         var content = Convert
@@ -582,7 +602,7 @@
 
                             //Set properties
                             file.ComponentGuid = Components.Constants.CarbonComponents.DefaultFileComponentGuid;
-                            file.Name = "Profile Picture";
+                            file.Name = fileName;
                             file.MimeType = mimeType;
                             file.Content = content;
                             file.ContentSize = content.Length;
@@ -605,8 +625,7 @@
                         fileRepository.Save();
 
                         //Update profile entry
-                        Entity.ProfileImageFileGUID = file.Guid.ToString();
-                        UserProfileImageFileGuid = file.Guid;
+                        assignFile(file.Guid.ToString(), file.Guid);
 
                         //Get repo
                         var clientAccountRepository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
@@ -624,7 +643,7 @@
                         ViewModelItemChanged(this, new VMItemChangedEventArgs()
                         {
                             Success = true,
-                            Message = "User profile image successfully updated."
+                            Message = savedMessage
                         });
                     }
                 }
@@ -634,18 +653,18 @@
                     ViewModelItemChanged(this, new VMItemChangedEventArgs()
                     {
                         Success = false,
-                        Message = "Profile image has not been set!"
+                        Message = refusedMessage
                     });
                 }
-
-                // This flag is reset only on the normal path; if decoding or saving throws, it
-                // stays true because there is no finally block here, unlike SaveRecord and
-                // RemoveRecord.
+            }
+            finally
+            {
+                //Set status
                 IsSaving = false;
-
-                //Update VM
-                UpdateVM();
-            }
+            }
+
+            //Update VM
+            UpdateVM();
         }
 
         /// <summary>
@@ -657,98 +676,13 @@
             get { return null; }
             set
             {
-                IsSaving = true;
-
-                // The value is expected as a data URL such as "data:image/png;base64,AAAA"; the
-                // regex captures everything after the first comma as the base64 payload. A value
-                // that is not an image data URL is refused.
-                if (!String.IsNullOrEmpty(value) && value.StartsWith("data:image/"))
-                {
-                    using (var dbProvider = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                        .GetFeature<IDirectoryCarbonFeature>()
-                        .GetContext())
+                StoreAccountImage(value, UserCoverImageFileGuid, "Cover Picture",
+                    "User cover image successfully updated.", "Cover image has not been set!",
+                    (storedGuid, fileGuid) =>
                     {
-                        var fileRepository = dbProvider.FileRepository;
-
-                        //Lookup file entry
-                        var file = fileRepository.FirstOrDefault(o => o.Guid == UserCoverImageFileGuid);
-
-                        //Get file value
-                        var content = Convert
-                            .FromBase64String(System.Text.RegularExpressions.Regex.Match(value, @"data:image/(?<type>.+?),(?<data>.+)").Groups["data"]
-                            .Value);
-                        var mimeType = "image/" + System.Text.RegularExpressions.Regex.Match(value, @"data:image/(?<type>[^;,]+)").Groups["type"].Value;
-
-                        //Check if file exists
-                        if (file == null)
-                        {
-                            //Create new file entry
-                            file = fileRepository.Create();
-
-                            //Set properties
-                            file.ComponentGuid = Components.Constants.CarbonComponents.DefaultFileComponentGuid;
-                            file.Name = "Cover Picture";
-                            file.MimeType = mimeType;
-                            file.Content = content;
-                            file.ContentSize = content.Length;
-
-                            //Add file.
-                            fileRepository.Add(file);
-                        }
-                        else
-                        {
-                            //Update entry
-                            file.MimeType = mimeType;
-                            file.Content = content;
-                            file.ContentSize = content.Length;
-
-                            //Update file.
-                            fileRepository.Update(file);
-                        }
-
-                        //Save repo changes
-                        fileRepository.Save();
-
-                        //Update profile entry
-                        Entity.ProfileCoverImageFileGUID = file.Guid.ToString();
-                        UserCoverImageFileGuid = file.Guid;
-
-                        //Get repo
-                        var clientAccountRepository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                            .GetFeature<IDirectoryCarbonFeature>()
-                            .GetContext()
-                            .ClientAccountRepository;
-
-                        //Update user profile details
-                        clientAccountRepository.Update(Entity);
-
-                        //Save changes
-                        clientAccountRepository.Save();
-
-                        //Notify update
-                        ViewModelItemChanged(this, new VMItemChangedEventArgs()
-                        {
-                            Success = true,
-                            Message = "User cover image successfully updated."
-                        });
-                    }
-                }
-                else
-                {
-                    //Notify update
-                    ViewModelItemChanged(this, new VMItemChangedEventArgs()
-                    {
-                        Success = false,
-                        Message = "Cover image has not been set!"
+                        Entity.ProfileCoverImageFileGUID = storedGuid;
+                        UserCoverImageFileGuid = fileGuid;
                     });
-                }
-
-                // This flag is reset only on the normal path; if decoding or saving throws, it
-                // stays true because there is no finally block here.
-                IsSaving = false;
-
-                //Update VM
-                UpdateVM();
             }
         }
     }
